The online-features tests leave several promises unchecked. Signing out is never shown to bring the login button back. Nothing proves that scores below a threshold earn no achievement, or that nothing is reported while signed out. The other-game and like rewards are never re-tried on a second start, even though the test name says "once". Backed-up progress is never shown to stay tied to the device that posted it, or to survive the server going away. The ads-off case only looks for the default video ad. These gaps should be covered so regressions in rewards, achievements and backups are caught.

The test class drives the main menu's online features and checks prefs, UI text and captured console output. Reading through it, several of its names and comments promise more than the assertions actually pin down.

The first gap is sign-out. The sign-in test presses SignOut twice but never looks at the scene right afterwards. After the second sign-out it goes straight to a reload with `Menu()`, so the start-up code hides whatever the sign-out handler did or failed to do. If SignOut stopped reactivating `LoginBtn` or stopped resetting `Connected_Bool`, the test would still pass, because the reload rebuilds everything.

I will assert, right after the SignOut press and a couple of frames, that `LoginBtn` is found again, that `loader.Connected_Bool` is false and that `PlayerName` shows the empty string. These are the same checks the test already makes for a signed-out start at its top. After the reload I will also check that the name stays empty while the saved picture is still four pixels wide. That ties the "saved avatar" half of the test name to a signed-out name.

The achievement test has its own hole. The comment says a second menu load must leave `AllAchievements` at 1, and that is checked for the single TimeAttack achievement. For the full set of 24 it is not checked: the test sets every threshold, loads once, asserts 24 and ends. A double count on the path that awards the all-achievements entry would slip through.

I will load the menu once more after reaching 24 and assert that it is still 24 and that `CgkI7Pey7-IDEAIQHw` is still 1. I will also press ShowAchivements and look for the "100%" report of that id. That uses the same log format the test already relies on for `CgkI7Pey7-IDEAIQEw 100%`.

The 18-entry `tops` array is local to that test, but a second test needs the same keys. I will hoist it to a static field next to the other helpers and add a small helper that writes every key either at its top value or at 0. I prefer that to duplicating the array. A copy could drift from the one the award test uses, and the "below threshold" test would then be checking a different set of prefs. The step-of-two comment moves with the array and keeps its meaning.

The new achievement test covers the negative side. With every high score at 0 and a signed-in player, a menu start must leave `AllAchievements` and `CgkI7Pey7-IDEAIQEw` at 0, and ShowAchivements must log no "100%". Then, with `PLAY_GAMES_USER` cleared and TimeAttack at 60000, ShowLeaderBoard must not log the `CgkI7Pey7-IDEAIQBA` board and ShowAchivements must not log `CgkI7Pey7-IDEAIQEw`.

I deliberately do not assert what the signed-out start writes to prefs. Whether the game counts it then or waits is its own choice. The only thing I pin down is that after signing in again the count is exactly 1 and the report appears. That holds under either design and still catches a double count.

Take that example with concrete values. At present a TimeAttack score of 60000 is only ever tried signed in, and it yields `AllAchievements` 1 and the log line "CgkI7Pey7-IDEAIQEw 100%". With the new case, the same 60000 earned while signed out must produce no leaderboard or achievement line in the log. The next signed-in start must yield 1, not 2, and the same "100%" line.

The rewards test is named for rewards given once, yet the other-game credit that takes gold to 1000 is never tried a second time on dev1. The double LikeUs press only shows that the like is not paid twice within one scene. I will record the gold after the video reward and reload the menu on dev1. I will press LikeUs again and assert the gold is unchanged.

That guards against a credit keyed to in-memory state rather than saved state. Such a bug would pay the 1000 or the 75 again on every start. For example, if `RollGoldText` shows 50, gold stands at 1125 after the video. The new check requires it to still be 1125 after the reload and the extra like, where a per-start credit would give 2125 or 1200. I do not assert on `RewardBanner` after the reload, because the lines give no sign of what `GetReward` becomes after the first credit.

For progress backup there are two gaps. The existing test keeps one device throughout, so it cannot tell a backup keyed by `ANDROID_ID` from one shared by every device. I will add a test that posts 800 gold and 4200 arcade score from dev1. It then switches `ANDROID_ID` to dev2, wipes `PlayerPrefs` and starts. Gold must not be 800, arcade must be 0 and `FirstTimeUpload` must be 1, so dev2 registers afresh. Switching back to dev1 and wiping again must read 800 and 4200 back.

I use `NotEqual` for dev2's gold rather than a fixed value. The starting gold of a fresh install is not stated anywhere in these lines. Asserting a number I cannot support from the file would make the test brittle for the wrong reason.

The second progress gap is the server going away. The existing test ends inside its `using` block, so nothing shows what happens once the server stops while `GAME_SERVER` still points at its dead port. I will load the menu after the block and assert that 800, 4200 and `FirstTimeUpload` 1 are kept. A failed read-back must not wipe or reset local progress, mirroring how a failed first registration leaves `FirstTimeUpload` at 0 at the start of that test.

Last, the ads test only asserts that "[ad] video default" is absent when `NoCommercial` is 1. A banner or any other ad kind logged while starting a level would pass unnoticed. I will keep the start log in a variable, so the existing assertion is unchanged, and add that with ads off the log contains no "[ad]" at all. With ads on I add nothing, since other ad lines may legitimately appear there. None of this touches purchase handling or the store; the shop test stays exactly as it is.

@@ -36,6 +36,21 @@
 	static int Pref(string key) { return ObscuredPrefs.GetInt(key); }
 
 	/// <summary>
+	/// Every high-score pref at its top threshold. TopScores holds key/value pairs, hence the step
+	/// of 2 wherever it is read: TopScores[i] is the pref key and TopScores[i + 1] its value.
+	/// </summary>
+	static readonly string[] TopScores = { "HighscoreTrashCanChallange", "4000", "HighscoreSignChallange", "4000", "HighscoreBarelChallange", "6000", "HighscoreWheels", "10001",
+		"HighscoreTimeAttack", "250000", "TargetScoreStage", "75", "FinishedTargetMode", "1", "HighscoreArcade", "200000", "HighscoreExpert", "100000" };
+
+	/// <summary>
+	/// Sets every key of TopScores to its top value, or to 0 when top is false.
+	/// </summary>
+	static void Scores(bool top)
+	{
+		for (int i = 0; i < TopScores.Length; i += 2) ObscuredPrefs.SetInt(TopScores[i], top ? int.Parse(TopScores[i + 1]) : 0);
+	}
+
+	/// <summary>
 	/// Passes 0 as the port and reads the real one back from server.Port to build the GAME_SERVER
 	/// address. ANDROID_ID is the device id the game reports to the server. The remaining arguments
 	/// go to GameServer.Start unchanged.
@@ -98,11 +113,18 @@
 		// A width of 4 matches the 4 x 3 PNG written by Picture.
 		Assert.Equal(4, GameObject.Find("G_Play_Image").GetComponent<Image>().sprite.texture.width);
 
-		// A later start without sign-in shows the saved picture.
+		// Signing out brings the login button back and clears the name at once, before any reload.
 		Program.Press("MainGui", "SignOut", null);
+		Frames(2);
+		Assert.NotNull(GameObject.Find("LoginBtn"));
+		Assert.False(loader.Connected_Bool);
+		Assert.Equal("", Shown("PlayerName"));
+
+		// A later start without sign-in shows the saved picture but no name.
 		Environment.SetEnvironmentVariable("PLAY_GAMES_USER", null);
 		Menu();
 		Assert.Equal(4, GameObject.Find("G_Play_Image").GetComponent<Image>().sprite.texture.width);
+		Assert.Equal("", Shown("PlayerName"));
 		File.Delete(png);
 	}
 
@@ -122,14 +144,42 @@
 		Assert.Contains("CgkI7Pey7-IDEAIQBA 60000", Log(() => Program.Press("MainGui", "ShowLeaderBoard", null)));
 
 		// Every high score at its top threshold: all 24 count, so the all-achievements award comes too.
-		string[] tops = { "HighscoreTrashCanChallange", "4000", "HighscoreSignChallange", "4000", "HighscoreBarelChallange", "6000", "HighscoreWheels", "10001",
-			"HighscoreTimeAttack", "250000", "TargetScoreStage", "75", "FinishedTargetMode", "1", "HighscoreArcade", "200000", "HighscoreExpert", "100000" };
-		// tops holds key/value pairs, hence the step of 2: tops[i] is the pref key and tops[i + 1]
-		// its value.
-		for (int i = 0; i < tops.Length; i += 2) ObscuredPrefs.SetInt(tops[i], int.Parse(tops[i + 1]));
+		Scores(true);
 		Menu();
 		Assert.Equal(24, Pref("AllAchievements"));
 		Assert.Equal(1, Pref("CgkI7Pey7-IDEAIQHw"));
+
+		// A further start with the same scores counts none of the 24 twice.
+		Menu();
+		Assert.Equal(24, Pref("AllAchievements"));
+		Assert.Equal(1, Pref("CgkI7Pey7-IDEAIQHw"));
+		Assert.Contains("CgkI7Pey7-IDEAIQHw 100%", Log(() => Program.Press("MainGui", "ShowAchivements", null)));
+	}
+
+	[Fact]
+	public void NoAchievementBelowItsThresholdAndNothingReportedWhileSignedOut()
+	{
+		// Every high score at 0 earns nothing.
+		Environment.SetEnvironmentVariable("PLAY_GAMES_USER", "Alice");
+		Scores(false);
+		Menu();
+		Assert.Equal(0, Pref("AllAchievements"));
+		Assert.Equal(0, Pref("CgkI7Pey7-IDEAIQEw"));
+		Assert.DoesNotContain("100%", Log(() => Program.Press("MainGui", "ShowAchivements", null)));
+
+		// Signed out, a new TimeAttack high score goes to no board and to no achievement.
+		Environment.SetEnvironmentVariable("PLAY_GAMES_USER", null);
+		ObscuredPrefs.SetInt("HighscoreTimeAttack", 60000);
+		Menu();
+		Assert.DoesNotContain("CgkI7Pey7-IDEAIQBA", Log(() => Program.Press("MainGui", "ShowLeaderBoard", null)));
+		Assert.DoesNotContain("CgkI7Pey7-IDEAIQEw", Log(() => Program.Press("MainGui", "ShowAchivements", null)));
+
+		// The next signed-in start counts it exactly once and reports it.
+		Environment.SetEnvironmentVariable("PLAY_GAMES_USER", "Alice");
+		Menu();
+		Assert.Equal(1, Pref("AllAchievements"));
+		Assert.Equal(1, Pref("CgkI7Pey7-IDEAIQEw"));
+		Assert.Contains("CgkI7Pey7-IDEAIQEw 100%", Log(() => Program.Press("MainGui", "ShowAchivements", null)));
 	}
 
 	[Fact]
@@ -183,6 +233,13 @@
 			// The video reward is whatever amount RollGoldText shows.
 			Assert.Equal(1075 + int.Parse(Shown("RollGoldText")), Pref("Gold"));
 
+			// Another start on dev1 credits neither the other game nor the like a second time.
+			int rewarded = Pref("Gold");
+			Menu();
+			Assert.Equal(rewarded, Pref("Gold"));
+			Program.Press("MyFBLogin", "LikeUs", null);
+			Assert.Equal(rewarded, Pref("Gold"));
+
 			// On device dev2, with the reward flags reset, the menu shows the download banner
 			// instead of the like button, and gold does not change.
 			Environment.SetEnvironmentVariable("ANDROID_ID", "dev2");
@@ -225,6 +282,40 @@
 			Assert.Equal(4200, Pref("HighscoreArcade"));
 			Assert.Equal(1, Pref("FirstTimeUpload"));
 		}
+
+		// With the server gone, a start keeps the local progress as it is.
+		Menu();
+		Assert.Equal(800, Pref("Gold"));
+		Assert.Equal(4200, Pref("HighscoreArcade"));
+		Assert.Equal(1, Pref("FirstTimeUpload"));
+	}
+
+	[Fact]
+	public void ProgressIsReadBackOnlyForTheDeviceThatPostedIt()
+	{
+		using (Server("dev1"))
+		{
+			Menu();
+			ObscuredPrefs.SetInt("Gold", 800);
+			ObscuredPrefs.SetInt("HighscoreArcade", 4200);
+			Menu();
+
+			// A reinstall on another device registers it afresh and reads back none of dev1's
+			// progress.
+			Environment.SetEnvironmentVariable("ANDROID_ID", "dev2");
+			PlayerPrefs.DeleteAll();
+			Menu();
+			Assert.NotEqual(800, Pref("Gold"));
+			Assert.Equal(0, Pref("HighscoreArcade"));
+			Assert.Equal(1, Pref("FirstTimeUpload"));
+
+			// A reinstall on dev1 still gets its own progress back.
+			Environment.SetEnvironmentVariable("ANDROID_ID", "dev1");
+			PlayerPrefs.DeleteAll();
+			Menu();
+			Assert.Equal(800, Pref("Gold"));
+			Assert.Equal(4200, Pref("HighscoreArcade"));
+		}
 	}
 
 	[Fact]
@@ -239,8 +330,11 @@
 			// With ads on, TopBar sits Screen.height / 14.25 lower, for example -80 on a
 			// 1140-pixel screen. With ads off it sits at 0. The comparison is to 3 decimal places.
 			Assert.Equal(noCommercial == 0 ? -Screen.height / 14.25f : 0, GameObject.Find("TopBar").transform.position.y, 3);
-			// Starting a level logs a default video ad only while ads are on.
-			Assert.Equal(noCommercial == 0, Log(() => GameObject.Find("LoadLevel").GetComponent<LoadLevel>().LoadLevelFunc("Level1")).Contains("[ad] video default"));
+			// Starting a level logs a default video ad only while ads are on. With ads off it logs no
+			// ad of any kind.
+			string started = Log(() => GameObject.Find("LoadLevel").GetComponent<LoadLevel>().LoadLevelFunc("Level1"));
+			Assert.Equal(noCommercial == 0, started.Contains("[ad] video default"));
+			if (noCommercial == 1) Assert.DoesNotContain("[ad]", started);
 			// Over the next three frames, no banner is logged as shown in either case.
 			Assert.DoesNotContain("[ad] banner shown", Log(() => Frames(3)));
 		}
